In the library info view, the component and scanbody groups can each be filled by several part types. If the preferred one is in the library but has neither a name nor a part number, the group stays empty even when the next part type has real data. The multiple-suppliers flag also counts parts the view never shows, so it can be true when only one supplier is on display.

Each group should show one part, the first in its existing order with a name or part number, with supplier, link and comment from that same part. The supplier flag should consider only the groups with such a part. Values for ordinary libraries should stay as they are.

The component, scanbody, lab analog and screw groups all get their values through GetPartInfoDataFor. It takes a getter, a primary part type and a list of alternatives, and it moves on to an alternative only when TryGetValue misses. Once an entry exists for a part type, the search ends there, whatever the entry contains. The getter then runs, and GetTrimmedStringOrNullIfNullOrWhitespace turns blank text into null.

That makes the presence of an entry the deciding factor, while the view cares about content. HasComponentPartInfo is true only when ComponentName or ComponentPartNumber is non-null. An entry that carries, say, only a comment therefore wins the search and then makes the group count as having no part info. The alternatives exist to fill this gap, but they are never consulted in this case.

Take a configuration where Component has PartName " ", PartNumber "" and a comment "legacy entry", while Sleeve has PartName "Sleeve 4.5" and PartNumber "S-10". Today ComponentName finds the Component entry, reads " " and returns null. ComponentPartNumber reads "" and returns null too, so HasComponentPartInfo is false although a usable sleeve is one step further down. With the new rule the Component entry is passed over, ComponentName is "Sleeve 4.5", ComponentPartNumber is "S-10" and HasComponentPartInfo is true.

HasMultipleSuppliers has a related flaw. It runs DistinctBy over every value in PartInfos, including entries that no group reads. Suppose MatchingScanbody is named "SB" and comes from manufacturer "A", and Scanbody is also present from "B". The scanbody group shows only the first, yet the flag sees the keys "A" and "B" and returns true. Counting only what the groups display leaves the single key "A", so the flag becomes false.

Both problems come from having no notion of the part a group shows. Each property repeats its own search and the supplier flag does no search at all. I want that choice made in one place, with the five values, the has-info check and the supplier comparison all reading from its result. A small private nested class, PartGroup, fits: it wraps one PartInfo or none and exposes the cleaned strings.

The tempting smaller fix is to let GetPartInfoDataFor continue whenever the getter returns a blank. That would work value by value, and it would mix parts. If Component had a name but no comment and Sleeve had a comment, the view would show the component's name above the sleeve's comment, or worse, pair one part's name with another's part number. For dental parts that someone may order by number, that is a worse result than an empty field. So the choice has to be made once per part, on name or part number, and everything else has to follow it.

Name or part number is already the criterion in all four Has… properties, and the comment on HasNoPartInfos says that supplier, URL or comment alone do not count as part info. Reusing the same test for the choice means a group is empty only if no candidate could have filled it. I keep the candidate orders exactly as they are: Component, Sleeve, PremilledBlank for the component group, and MatchingScanbody before Scanbody. LabAnalog and Screw have one candidate each, so their displayed values cannot shift.

One case needs care: no candidate passes the test, but one of them has a comment or link. Today ComponentComment still returns the comment of the first entry present, even though HasComponentPartInfo is false. A binding may rely on that, so when nothing qualifies I fall back to the first present entry. With no entry at all, the group wraps nothing and every value is null, which matches the present result of a search that runs out of alternatives.

There is a visible consequence when the choice does move on. In the sleeve example ComponentComment is "legacy entry" today and becomes the sleeve's own comment, or null if it has none. The supplier name and link move the same way. That is intended, since showing the sleeve's name next to a remark about another entry would be misleading. If the preferred part has a name but no part number, nothing moves and the number stays null.

For the supplier flag I keep the comparison as it is: trimmed, ignoring case, with a missing manufacturer as a key of its own. A screw without a manufacturer beside a component from "A" therefore still counts as two, which seems right because the view cannot claim that they share a supplier. One detail changes: a whitespace-only manufacturer now becomes null like any other blank text, so "" and null no longer count as two different suppliers.

HasNoPartInfos can use the same set of displayed groups. It is true exactly when that set is empty. The explicit check for a null ImplantConfig becomes unnecessary, because PartInfos then yields the shared empty map, no group has content, and the result is still true. The emptiness check and the supplier flag then work from the same definition of what is on display.

PartInfos asks the service on every access, and I leave that as it is. The displayed groups do need to come from one answer, though, so I read PartInfos once into a local before building the four groups. The single-value properties each build their own group on read. This keeps values computed fresh, and it also means the walk through the candidates no longer reads PartInfos again at each step.

All public property names and types stay as they are. The class is registered as a transient ILibraryInfoViewModel, and the prosthetic selection view model's interface exposes it under that type, so nothing outside should need to change. The component header keys probably depend on HasComponentPartInfo, in which case a group that is now filled from the sleeve gets its header as well; that is worth checking in a test. The comments on the supplier flag and on the old search order have to be rewritten, since they would no longer be true.

Tests should supply a part info service that returns chosen maps. They should pin the blank Component with a filled Sleeve, a Component with only a part number that must still win over a named Sleeve, and a comment-only Component with no alternatives whose comment stays readable while HasComponentPartInfo is false. For suppliers, they should cover a hidden Scanbody from another manufacturer giving false, "A" and " a " on two displayed groups giving false, and "A" and "B" on two displayed groups giving true. With no configuration selected, HasNoPartInfos must be true and HasMultipleSuppliers false.

@@ -1,7 +1,8 @@
 /*
  * Shows library details for the model's selected implant configuration: supplier logo and link,
  * library, type and subtype names, and four groups of part data (component, scanbody, lab analog,
- * screw) read from the part-info service. Every displayed value is computed on each read, so
+ * screw) read from the part-info service. Each group shows one part: the first of its candidate
+ * part types that has a name or part number. Every displayed value is computed on each read, so
  * PartInfos asks the service again on every access. Setting Scene and changing
  * SelectedImplantConfig both lead to UpdateScene, which rebuilds the preview and raises the two
  * library-state properties. A configuration change then also calls Refresh, because every other
@@ -36,6 +37,23 @@
     /// of calling the service.
     /// </summary>
     private static readonly Dictionary<ToothPartType, PartInfo> NoPartInfos = new();
+    /// <summary>
+    /// Part types that can fill the component group, in order of preference. The arrays below do
+    /// the same for the other groups.
+    /// </summary>
+    private static readonly ToothPartType[] ComponentPartTypes =
+    {
+        ToothPartType.Component,
+        ToothPartType.Sleeve,
+        ToothPartType.PremilledBlank
+    };
+    private static readonly ToothPartType[] ScanbodyPartTypes =
+    {
+        ToothPartType.MatchingScanbody,
+        ToothPartType.Scanbody
+    };
+    private static readonly ToothPartType[] LabAnalogPartTypes = { ToothPartType.LabAnalog };
+    private static readonly ToothPartType[] ScrewPartTypes = { ToothPartType.Screw };
     internal const string ComponentHeaderTranslationKey = "AbutmentMarkerMatchingProcessor.LibraryInfoView.Header.Component";
     internal const string TiBaseHeaderTranslationKey = "AbutmentMarkerMatchingProcessor.LibraryInfoView.Header.TiBase";
     internal const string StockAbutmentHeaderTranslationKey = "AbutmentMarkerMatchingProcessor.LibraryInfoView.Header.StockAbutment";
@@ -129,15 +147,33 @@
         ? NoPartInfos
         : partInfoService.GetPartInfos(implantConfig);
 
+    private PartGroup ComponentGroup => PartGroup.FromCandidates(PartInfos, ComponentPartTypes);
+    private PartGroup ScanbodyGroup => PartGroup.FromCandidates(PartInfos, ScanbodyPartTypes);
+    private PartGroup LabAnalogGroup => PartGroup.FromCandidates(PartInfos, LabAnalogPartTypes);
+    private PartGroup ScrewGroup => PartGroup.FromCandidates(PartInfos, ScrewPartTypes);
+
+    /// <summary>
+    /// The groups that have a name or part number to show, all built from a single answer of the
+    /// part-info service.
+    /// </summary>
+    private IEnumerable<PartGroup> DisplayedPartGroups
+    {
+        get
+        {
+            var partInfos = PartInfos;
+            return new[] { ComponentPartTypes, ScanbodyPartTypes, LabAnalogPartTypes, ScrewPartTypes }
+                .Select(partTypes => PartGroup.FromCandidates(partInfos, partTypes))
+                .Where(partGroup => partGroup.HasPartInfo);
+        }
+    }
+
     private ImplantConfig? ImplantConfig => ModelInternal.SelectedImplantConfig;
 
     /// <summary>
     /// True when no configuration is selected, or when none of the four groups has a name or part
     /// number. Supplier, URL or comment alone do not count as part info.
     /// </summary>
-    public bool HasNoPartInfos => ImplantConfig == null ||
-                                  !HasComponentPartInfo && !HasScanbodyPartInfo && !HasLabAnalogPartInfo &&
-                                  !HasScrewPartInfo;
+    public bool HasNoPartInfos => !DisplayedPartGroups.Any();
 
     public string? ComponentSystemName => GetTrimmedStringOrNullIfNullOrWhitespace(ImplantConfig?.SelectedLibraryEntry?.DisplayInformation);
     public string? TypeName => GetTrimmedStringOrNullIfNullOrWhitespace(ImplantConfig?.SelectedType?.DisplayInformation);
@@ -145,11 +181,14 @@
     
     public Uri? SupplierLink => ToUrl(ImplantConfig?.SelectedLibraryEntry?.SupplierLink);
     /// <summary>
-    /// Compares trimmed manufacturer names case-insensitively across all part infos. For example,
-    /// "A" and " a " count as one supplier. A null manufacturer forms its own single key.
-    /// </summary>
-    public bool HasMultipleSuppliers => PartInfos.Values.DistinctBy(SupplierName,StringComparer.InvariantCultureIgnoreCase).Count() > 1;
-    public bool HasComponentPartInfo => ComponentName != null || ComponentPartNumber != null;
+    /// Compares trimmed manufacturer names case-insensitively across the displayed groups. For
+    /// example, "A" and " a " count as one supplier. Missing and blank manufacturers together form
+    /// one key of their own. Parts that no group shows are not counted.
+    /// </summary>
+    public bool HasMultipleSuppliers => DisplayedPartGroups
+        .DistinctBy(partGroup => partGroup.SupplierName, StringComparer.InvariantCultureIgnoreCase)
+        .Count() > 1;
+    public bool HasComponentPartInfo => ComponentGroup.HasPartInfo;
 
     public string? ComponentNameHeaderKey
     {
@@ -173,8 +212,8 @@
         }
     }
 
-    public string? ComponentSupplierName => GetPartInfoDataForComponent(SupplierName);
-    public string? ComponentName => GetPartInfoDataForComponent(Name);
+    public string? ComponentSupplierName => ComponentGroup.SupplierName;
+    public string? ComponentName => ComponentGroup.Name;
     /// <summary>
     /// The sub-header key is the name header key plus a suffix, for example
     /// TiBaseHeaderTranslationKey + ".PartNumber". It is null whenever the component name header is
@@ -183,33 +222,33 @@
     public string? ComponentPartNumberHeaderKey => ComponentNameHeaderKey is not { } nameHeaderKey
         ? null
         : nameHeaderKey + ".PartNumber";
-    public string? ComponentPartNumber => GetPartInfoDataForComponent(PartNumber);
-    public Uri? ComponentSupplierLink => ToUrl(GetPartInfoDataForComponent(Url));
+    public string? ComponentPartNumber => ComponentGroup.PartNumber;
+    public Uri? ComponentSupplierLink => ToUrl(ComponentGroup.Url);
     public string? ComponentCommentHeaderKey => ComponentNameHeaderKey is not { } nameHeaderKey
         ? null
         : nameHeaderKey + ".Comment";
-    public string? ComponentComment => GetPartInfoDataForComponent(Comment);
-
-    public bool HasScanbodyPartInfo => ScanbodyName != null || ScanbodyPartNumber != null;
-    public string? ScanbodySupplierName => GetPartInfoDataForScanbody(SupplierName);
-    public string? ScanbodyName => GetPartInfoDataForScanbody(Name);
-    public string? ScanbodyPartNumber => GetPartInfoDataForScanbody(PartNumber);
-    public Uri? ScanbodySupplierLink => ToUrl(GetPartInfoDataForScanbody(Url));
-    public string? ScanbodyComment => GetPartInfoDataForScanbody(Comment);
-
-    public bool HasLabAnalogPartInfo => LabAnalogName != null || LabAnalogPartNumber != null;
-    public string? LabAnalogSupplierName => GetPartInfoDataForLabAnalog(SupplierName);
-    public string? LabAnalogName => GetPartInfoDataForLabAnalog(Name);
-    public string? LabAnalogPartNumber => GetPartInfoDataForLabAnalog(PartNumber);
-    public Uri? LabAnalogSupplierLink => ToUrl(GetPartInfoDataForLabAnalog(Url));
-    public string? LabAnalogComment => GetPartInfoDataForLabAnalog(Comment);
-
-    public bool HasScrewPartInfo => ScrewName != null || ScrewPartNumber != null;
-    public string? ScrewSupplierName => GetPartInfoDataForScrew(SupplierName);
-    public string? ScrewName => GetPartInfoDataForScrew(Name);
-    public string? ScrewPartNumber => GetPartInfoDataForScrew(PartNumber);
-    public Uri? ScrewSupplierLink => ToUrl(GetPartInfoDataForScrew(Url));
-    public string? ScrewComment => GetPartInfoDataForScrew(Comment);
+    public string? ComponentComment => ComponentGroup.Comment;
+
+    public bool HasScanbodyPartInfo => ScanbodyGroup.HasPartInfo;
+    public string? ScanbodySupplierName => ScanbodyGroup.SupplierName;
+    public string? ScanbodyName => ScanbodyGroup.Name;
+    public string? ScanbodyPartNumber => ScanbodyGroup.PartNumber;
+    public Uri? ScanbodySupplierLink => ToUrl(ScanbodyGroup.Url);
+    public string? ScanbodyComment => ScanbodyGroup.Comment;
+
+    public bool HasLabAnalogPartInfo => LabAnalogGroup.HasPartInfo;
+    public string? LabAnalogSupplierName => LabAnalogGroup.SupplierName;
+    public string? LabAnalogName => LabAnalogGroup.Name;
+    public string? LabAnalogPartNumber => LabAnalogGroup.PartNumber;
+    public Uri? LabAnalogSupplierLink => ToUrl(LabAnalogGroup.Url);
+    public string? LabAnalogComment => LabAnalogGroup.Comment;
+
+    public bool HasScrewPartInfo => ScrewGroup.HasPartInfo;
+    public string? ScrewSupplierName => ScrewGroup.SupplierName;
+    public string? ScrewName => ScrewGroup.Name;
+    public string? ScrewPartNumber => ScrewGroup.PartNumber;
+    public Uri? ScrewSupplierLink => ToUrl(ScrewGroup.Url);
+    public string? ScrewComment => ScrewGroup.Comment;
 
     /// <summary>
     /// Whitespace-only input becomes null, so blank library text counts as missing in every Has…
@@ -218,57 +257,50 @@
     private static string? GetTrimmedStringOrNullIfNullOrWhitespace(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
-    /// Trimmed here so supplier names with and without padding compare equal in
-    /// HasMultipleSuppliers.
-    /// </summary>
-    private static string? SupplierName(PartInfo partInfo) => partInfo.Manufacturer?.Trim();
-    private static string? Name(PartInfo partInfo) => partInfo.PartName;
-    private static string? Url(PartInfo partInfo) => partInfo.Url;
-    private static string? PartNumber(PartInfo partInfo) => partInfo.PartNumber;
-    private static string? Comment(PartInfo partInfo) => partInfo.PartComment;
-
-    /// <summary>
-    /// Lookup order for component data is Component, then Sleeve, then PremilledBlank.
-    /// </summary>
-    private string? GetPartInfoDataForComponent(Func<PartInfo, string?> getter) => GetPartInfoDataFor(
-        getter,
-        ToothPartType.Component,
-        ToothPartType.Sleeve,
-        ToothPartType.PremilledBlank);
-
-    private string? GetPartInfoDataForScanbody(Func<PartInfo, string?> getter) => GetPartInfoDataFor(
-        getter,
-        ToothPartType.MatchingScanbody,
-        ToothPartType.Scanbody);
-
-    private string? GetPartInfoDataForLabAnalog(Func<PartInfo, string?> getter) => GetPartInfoDataFor(
-        getter,
-        ToothPartType.LabAnalog);
-
-    private string? GetPartInfoDataForScrew(Func<PartInfo, string?> getter) => GetPartInfoDataFor(
-        getter,
-        ToothPartType.Screw);
-
-    /// <summary>
-    /// Only the first part type in the chain that exists in PartInfos is read. On a miss, the first
-    /// alternative becomes the primary type and the rest stay as alternatives. Example: with
-    /// Component absent and Sleeve present, Sleeve's value is returned. If Component is present but
-    /// its name is blank, the result is null, and Sleeve is not consulted.
-    /// </summary>
-    private string? GetPartInfoDataFor(Func<PartInfo, string?> getter,ToothPartType toothPartType, params ToothPartType[] alternativeToothPartTypes)
-    {
-        var success = PartInfos.TryGetValue(toothPartType, out var partInfo);
-        if (!success && alternativeToothPartTypes.Length == 0)
-            return null;
-
-        // With one alternative left, it is tried with no further alternatives, which ends the
-        // chain after it.
-        if (!success && alternativeToothPartTypes.Length == 1)
-            return GetPartInfoDataFor(getter, alternativeToothPartTypes[0]);
-
-        return !success
-            ? GetPartInfoDataFor(getter, alternativeToothPartTypes[0], alternativeToothPartTypes[1..])
-            : GetTrimmedStringOrNullIfNullOrWhitespace(getter(partInfo!));
+    /// The one part a group shows. All values come from the same PartInfo, so a name is never
+    /// combined with the number, supplier or comment of another part. Without a part, every value
+    /// is null.
+    /// </summary>
+    private sealed class PartGroup
+    {
+        private readonly PartInfo? partInfo;
+
+        private PartGroup(PartInfo? partInfo)
+        {
+            this.partInfo = partInfo;
+        }
+
+        public string? SupplierName => GetTrimmedStringOrNullIfNullOrWhitespace(partInfo?.Manufacturer);
+        public string? Name => GetTrimmedStringOrNullIfNullOrWhitespace(partInfo?.PartName);
+        public string? PartNumber => GetTrimmedStringOrNullIfNullOrWhitespace(partInfo?.PartNumber);
+        public string? Url => GetTrimmedStringOrNullIfNullOrWhitespace(partInfo?.Url);
+        public string? Comment => GetTrimmedStringOrNullIfNullOrWhitespace(partInfo?.PartComment);
+
+        public bool HasPartInfo => Name != null || PartNumber != null;
+
+        /// <summary>
+        /// Picks the first candidate that has a name or part number. Example: if Component is
+        /// present but has neither, and Sleeve has a name, the group shows Sleeve. If no candidate
+        /// qualifies, the first one present is used, so its supplier, link and comment stay
+        /// readable.
+        /// </summary>
+        public static PartGroup FromCandidates(IReadOnlyDictionary<ToothPartType, PartInfo> partInfos, IEnumerable<ToothPartType> partTypes)
+        {
+            PartGroup? firstPresent = null;
+            foreach (var partType in partTypes)
+            {
+                if (!partInfos.TryGetValue(partType, out var candidateInfo))
+                    continue;
+
+                var candidate = new PartGroup(candidateInfo);
+                if (candidate.HasPartInfo)
+                    return candidate;
+
+                firstPresent ??= candidate;
+            }
+
+            return firstPresent ?? new PartGroup(null);
+        }
     }
 
     private Uri? ToUrl(string? potentialUri)
